The controls on the Columns demo can disagree with the grid when the page opens. If a check box or radio button is checked in markup, its Checked handler can run during InitializeComponent before the grid field is assigned. The header and width handlers then skip the grid without a word, so the choice is lost. A column radio button in the same situation crashes with a null reference. The constructor also forces footers on, whatever the footer check box last said. Choices made while the page loads should reach the grid and the side panel once they exist.

The handlers all follow one pattern. Each check box or width handler changes one grid property, and all but the column handlers guard with `if (this.radGridViewColumns != null)`. The comment in `CheckBox_Checked` says why: a Checked event raised during InitializeComponent can arrive while the grid field is still unassigned. That guard prevents a crash, but it also drops the user's intent. When the guard fails, nothing records which header, footer or width option was picked. After InitializeComponent returns, the grid keeps its own defaults, and the check box or radio button still shows a state the grid never got.

The column handlers have the opposite problem. `SetColumnContext` has no guard at all, and its summary says the grid must exist when a column radio button is checked. If one of those radio buttons is marked as checked in markup and is created before the grid, `this.radGridViewColumns.Columns` is read on a null field and throws NullReferenceException during construction. `this.stackPanelColumns` can be unassigned at that moment in the same way.

The constructor adds a third mismatch. It sets `ShowColumnFooters = true` unconditionally after InitializeComponent. The file's header comment only hopes the footer check box starts checked to match. If a footer handler has already run and said otherwise, the constructor overrides it.

The root cause is that the handlers hold no state; they only push values straight into the grid. So I want each handler to record the chosen value in a field first and then apply it if it can. The constructor applies whatever was recorded once the grid exists. For headers, width mode and the column index I use nullable fields. That way the constructor applies only what a handler actually chose, and leaves the grid's defaults alone when no event fired. Today no event firing means no grid change, and I keep that. The footer field is a plain bool that starts as true. The constructor then writes `this.showColumnFooters` where it used to write the literal `true`. The demo's intent of footers on by default stays, but a footer handler that ran first now wins.

I considered a smaller alternative: read the controls' IsChecked values in the constructor. That needs the names of the check boxes and radio buttons, and the handlers never use those names; they ignore `sender`. Recording the value inside the handler relies only on what the handler already knows, the literal it assigns. It also covers every handler the same way.

For the column panel, `SetColumnContext` keeps its signature and its four callers with fixed indexes 0 to 3. It stores the index and then tries to apply it. A separate private step does the actual assignment only when both `radGridViewColumns` and `stackPanelColumns` are non-null. When they are, it still uses `Columns[index]` directly. An index outside `Columns` therefore still makes the indexer throw, as the summary says. I only add that the call is now safe before the grid exists. I deliberately don't add a range check. The four columns are probably declared in markup, so they exist once InitializeComponent returns, and silently ignoring a bad index would hide a real mismatch between radio buttons and columns.

The constructor order matters. It sets ItemsSource, then the footer flag from the field, then the panel alignment, then applies the pending headers, width mode and column context. Applying the column context after ItemsSource costs nothing. Columns come from the grid's column collection, not from the items. The existing null checks in the check box and width handlers stay as they are. After construction the fields are simply kept in step, which is harmless, and the guard still matters during InitializeComponent.

Example one: suppose the Fill radio button is checked in markup and is created before the grid. Today `RadioButtonFill_Checked` finds `radGridViewColumns` null and does nothing, so the grid stays at its default ColumnsWidthMode while Fill looks selected. With the new lines the handler stores `ColumnsWidthMode.Fill`, the guard still skips the grid, and the constructor's pending step assigns `ColumnsWidthMode.Fill` once the grid is there.

Example two: suppose the ContactName radio button starts checked and is created first. Today `RadioButtonColumnContactName_Checked` calls `SetColumnContext(0)`, which reads `Columns` on a null grid and throws during InitializeComponent, so the example never opens. With the new lines index 0 is stored and no grid access happens. The constructor then sets `stackPanelColumns.DataContext` to `Columns[0]`, and the panel edits that column.

Edge cases: if a handler fires twice during loading, for example Checked and then Unchecked, the field holds the last value and that is what the grid gets. If no control fires anything, headers and width mode are untouched and footers are on, as today. If handlers fire after construction, they behave exactly as before, apart from also updating the field.

A test should build the example with each control pre-checked in markup before the grid. It should assert that ShowColumnHeaders, ShowColumnFooters, ColumnsWidthMode and the panel's DataContext match the checked controls. It should also assert that an unchecked footer box leaves footers off, and that with nothing pre-checked footers are on and the other properties keep their defaults.

I also update the comments the change affects: the null-check note in `CheckBox_Checked`, the footer comment in the constructor, the width handlers' summary and the `SetColumnContext` summary, so none of them still describes the old behaviour.

@@ -14,23 +14,35 @@
 {
     public partial class Example : Telerik.Windows.QuickStart.Example
     {
+        // Choices made by the controls are kept here as well, so the ones made while
+        // InitializeComponent is still running, before the grid field is assigned, are not lost.
+        private bool? showColumnHeaders;
+        private bool showColumnFooters = true;
+        private ColumnsWidthMode? columnsWidthMode;
+        private int? columnContextIndex;
+
         public Example()
         {
             InitializeComponent();
 
             this.radGridViewColumns.ItemsSource = ExamplesDB.GetCustomers();
             
-            // Enable column footers
-            this.radGridViewColumns.ShowColumnFooters = true;
+            // Enable column footers unless the footer check box has already turned them off
+            this.radGridViewColumns.ShowColumnFooters = this.showColumnFooters;
 
             // Align panel to bottom
             this.BottomRightPanel.VerticalAlignment = VerticalAlignment.Bottom;
+
+            // Apply the choices the controls made before the grid field was assigned
+            this.ApplyPendingState();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // The null check covers a handler that runs while the grid field is still unassigned,
-            // for example a Checked event raised during InitializeComponent.
+            // for example a Checked event raised during InitializeComponent. The choice is kept
+            // so the constructor can apply it once the grid exists.
+            this.showColumnHeaders = true;
             if (this.radGridViewColumns != null)
             {
                 this.radGridViewColumns.ShowColumnHeaders = true;
@@ -39,6 +51,7 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            this.showColumnHeaders = false;
             if (this.radGridViewColumns != null)
             {
                 this.radGridViewColumns.ShowColumnHeaders = false;
@@ -47,6 +60,7 @@
 
         private void Footer_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            this.showColumnFooters = true;
             if (this.radGridViewColumns != null)
             {
                 this.radGridViewColumns.ShowColumnFooters = true;
@@ -55,6 +69,7 @@
 
         private void Footer_CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            this.showColumnFooters = false;
             if (this.radGridViewColumns != null)
             {
                 this.radGridViewColumns.ShowColumnFooters = false;
@@ -87,10 +102,12 @@
 
         /// <summary>
         /// The three width handlers differ only in the ColumnsWidthMode value they assign. The last
-        /// one checked decides how the columns share the grid's width.
+        /// one checked decides how the columns share the grid's width. The value is also kept so
+        /// the constructor can apply a choice made before the grid field was assigned.
         /// </summary>
         private void RadioButtonNone_Checked(object sender, RoutedEventArgs e)
         {
+            this.columnsWidthMode = ColumnsWidthMode.None;
             if (this.radGridViewColumns != null)
             {
                 this.radGridViewColumns.ColumnsWidthMode = ColumnsWidthMode.None;
@@ -99,6 +116,7 @@
 
         private void RadioButtonFill_Checked(object sender, RoutedEventArgs e)
         {
+            this.columnsWidthMode = ColumnsWidthMode.Fill;
             if (this.radGridViewColumns != null)
             {
                 this.radGridViewColumns.ColumnsWidthMode = ColumnsWidthMode.Fill;
@@ -107,6 +125,7 @@
 
         private void RadioButtonAuto_Checked(object sender, RoutedEventArgs e)
         {
+            this.columnsWidthMode = ColumnsWidthMode.Auto;
             if (this.radGridViewColumns != null)
             {
                 this.radGridViewColumns.ColumnsWidthMode = ColumnsWidthMode.Auto;
@@ -114,12 +133,40 @@
         }
 
         /// <summary>
-        /// There is no null check here, so the grid must exist when any column radio button is
-        /// checked. An index outside Columns makes the indexer throw.
+        /// The index is kept, so a column radio button may be checked before the grid or the panel
+        /// exists; the constructor applies it later. An index outside Columns makes the indexer throw.
         /// </summary>
         private void SetColumnContext(int columnIndex)
         {
-            this.stackPanelColumns.DataContext = this.radGridViewColumns.Columns[columnIndex];
+            this.columnContextIndex = columnIndex;
+            this.ApplyColumnContext();
+        }
+
+        private void ApplyColumnContext()
+        {
+            if (this.columnContextIndex.HasValue && this.radGridViewColumns != null && this.stackPanelColumns != null)
+            {
+                this.stackPanelColumns.DataContext = this.radGridViewColumns.Columns[this.columnContextIndex.Value];
+            }
+        }
+
+        /// <summary>
+        /// Applies the header, width and column choices that the controls made while the grid
+        /// field was still unassigned. Choices that no handler made leave the grid as it is.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (this.showColumnHeaders.HasValue)
+            {
+                this.radGridViewColumns.ShowColumnHeaders = this.showColumnHeaders.Value;
+            }
+
+            if (this.columnsWidthMode.HasValue)
+            {
+                this.radGridViewColumns.ColumnsWidthMode = this.columnsWidthMode.Value;
+            }
+
+            this.ApplyColumnContext();
         }
     }
 }
